A context copy handed to another application domain carries the mail receiving flags as they stood when it was made, but gives no hint of when that was. Code holding the copy cannot tell a flag from a moment ago from one that is an hour old. Let the receiver find out when the copy was made and how old it is, without changing how copies are created.

The class holds plain stored values, and its own comments say that later changes to the source context do not show up in the copy. For most settings that matters little, but InRcvMail, InAutoRcvMail and the stop flags describe something in motion. If a copy is made while a receive is running, InRcvMail reads true for as long as the copy lives, even after the receive has finished. Nothing beside those flags lets the holder judge how far to trust them.

The missing fact is the moment of creation, so I store that in SnapshotTimeUtc and derive SnapshotAge from it. I considered making the flags live by linking back to the source context, but that contradicts the purpose of a detached copy. A built-in expiry would be wrong too, because the tolerable age depends on who is asking. Reporting the age and leaving the threshold to the reader keeps the flags themselves exactly as they are.

The stamp comes from a property initializer, in UTC so that a time zone or daylight saving shift does not distort it. The helper code that produces a copy calls the parameterless constructor, and that call keeps working and gets the stamp for free. It probably fills in the values right after construction, so the age can only overstate slightly how old a flag is, which is the safe direction. The property has no setter, since a holder altering the moment would defeat it. The limit is that refilling an old instance does not restamp it; a fresh picture needs a fresh copy.

Suppose a copy is made at 10:00:00 UTC with InRcvMail set to true and is read at 10:05:00. Today the reader gets true and nothing more. With the new members it still gets true, and also a SnapshotTimeUtc of 10:00:00 and a SnapshotAge of five minutes. If the machine clock is set back meanwhile and the read happens at 09:58:00, the plain difference would be minus two minutes; I return zero there, so a comparison against a maximum age never meets a negative value.

Crossing domains is the case to get right. Serialization with the runtime formatter restores stored fields without running initializers, so the receiving side sees the creator's moment rather than its own. A test should pin that down by round-tripping a copy and comparing SnapshotTimeUtc on both sides, and should also check that SnapshotAge is never negative and does not shrink between two reads under a steady clock. The serialized form gains one field, so both domains need the same version of the assembly; that is probably always so for an in-process crossing, but it still has to be checked. The comment on the mail flags should point to the age, and the opening comment should mention the two members that do not come from the context.

@@ -3,7 +3,9 @@
  * cross application domains. Each abstract member of CtxBase is overridden with its own stored
  * value and no logic. The non-abstract members of CtxBase, such as IsLocal and NewSdoXchg, are
  * inherited and travel with the copy as well. Values are copied in, not linked, so later changes
- * to the source context do not show up in the copy.
+ * to the source context do not show up in the copy. Two members do not come from the context:
+ * SnapshotTimeUtc and SnapshotAge describe the copy itself, so that its holder can judge how far
+ * the values may have fallen behind the source.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,27 @@
         public override bool UseGovTSP { get; set; }
         public override bool DelayedRefreshing { get; set; }
         /// <summary>
+        /// The moment this copy was created, in UTC. It is serialized with the copy, so another
+        /// domain reads the creator's moment and not the moment the copy arrived there. Filling
+        /// in values later does not move it.
+        /// </summary>
+        public DateTime SnapshotTimeUtc { get; } = DateTime.UtcNow;
+        /// <summary>
+        /// The time passed since SnapshotTimeUtc, worked out anew on each read. It is zero, never
+        /// negative, if the system clock has been set back behind that moment.
+        /// </summary>
+        public TimeSpan SnapshotAge
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - SnapshotTimeUtc;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        /// <summary>
         /// These mail receiving flags are a snapshot taken at copy time. Setting NeedStopRcvMail
-        /// here does not reach a receive running in the source context.
+        /// here does not reach a receive running in the source context. They change often there,
+        /// so check SnapshotAge before relying on them in a copy that has been held for a while.
         /// </summary>
         public override bool InRcvMail { get; set; }
         public override bool InAutoRcvMail { get; set; }
